The register map for the PNSHE5XP90L module takes its first four input registers by raw position in the module's input signals. If the VBus value or a diagnostic sits among those positions, it is published twice and a real input is lost. An entry that is not a module signal leaves a slot with no signal and shifts the rest. A master then reads wrong values at valid addresses. The four registers should always carry the first four inputs without a place of their own, in both addressing modes. Offsets and widths must stay unchanged, and setup should fail if four such inputs do not exist.

SetupMapRev fills the input table in two ways. Four items come from Module.ProvidedSignals for the Input direction, picked by the literal indexes 0 to 3, and the rest come from named properties such as SignalInput3VBus and the three SignalDiagnostic properties. The two ways know nothing about each other. The positional part assumes that the first four entries of the collection are exactly the inputs that no property covers, and nothing in the method makes sure of that.

The assumption can fail in two ways. First, a signal that is also mapped by name may sit among the first four entries. VBus is the obvious candidate, since its own name calls it Input3 and it presumably belongs to the Input direction, as the diagnostics probably do too. Second, an entry may not be a ModuleSignal at all. The `as` cast then gives null, that null goes straight into GetItem, and the useless entry still uses up a position. How GetItem treats a null signal is something I would have to check, but under no reading does the right input end up in that register.

Take a collection holding A, B, VBus, C, D in that order. The present lines put A at 0, B at 1, VBus at 2 with a width of two words, C at 4, and then VBus again at 5. D is never mapped. What I want is A at 0, B at 1, C at 2 with two words, D at 4 and VBus once at 5. With an entry X that is not a ModuleSignal in front of A, B, C, D, the present lines pass null at 0, put A at 1, B at 2 and C at 4, and lose D. The new selection gives A, B, C, D at 0, 1, 2 and 4.

This matters because nothing on the Modbus side reveals the mistake. The address exists, the read is valid and the master gets a number, only from the wrong signal. The item at 2 makes it worse: it is two words wide, so a one-word value that slides into it is also read with the wrong width.

The fix therefore belongs in the selection and not in the layout. I build one list, GetPositionalInputs, that keeps only ModuleSignal entries and drops those that IsMappedByName recognises, namely SignalInput3VBus and the three diagnostics. Collection order is preserved, and SetupMapRev indexes that list where it used to index the raw collection. SignalOutput1 is not in the exclusion because it goes to the holding table and I do not expect it under the Input direction. The comparison is by reference, since the question is whether it is the same signal object, not whether two signals look alike. That relies on the properties returning the same instances the collection holds, which is probably so but worth confirming. If it were not, those signals would simply stay in the list and keep their present positions.

Naming the four inputs through properties, as is done for VBus, would be the most direct cure, but I have no confirmed property names for them and will not guess. Checking each index and skipping the bad ones would avoid the double mapping, yet it would leave a hole in the register table and still lose the input that was pushed out. Shifting the offsets to match whatever the collection contains is out of the question, because masters are configured against these addresses.

Both addressing branches repeat the same four picks, so both have to read from the new list. Mending only the packed branch would let the same module publish different signals at 0 to 4 depending on its mode. I take the list once, ahead of the mode check, so the two branches cannot drift apart. The offsets, widths, register kinds and function codes in those calls stay as they are. In the non-packed branch the output still takes 6 and the diagnostics 7, 8 and 9.

For a module whose first four entries are already plain inputs, nothing moves: the filter removes only later entries, and indexes 0 to 3 yield the same objects as before. The case that does change is a module with fewer than four such inputs. With A, B, VBus, C the present code completes and publishes VBus twice. The new list has three entries, so index 3 throws ArgumentOutOfRangeException during setup. I prefer that to an address that quietly carries the wrong value, and I do not catch it.

The comments need attention as well. The header says the four inputs are taken by position, and the packed branch explains the raw index and the null from the cast. Both would mislead once the selection filters, so they have to describe the new rule. The filtering needs System.Linq, and the returned list needs System.Collections.Generic.

A test should pin the signal and offset pairs in both modes for the ordinary order, for VBus at the third position, for a diagnostic among the first four, and for a leading entry that is not a ModuleSignal. It should also check that VBus appears exactly once, at 5, that the item at 2 keeps its width of two words, and that a module with only three eligible inputs fails during SetupMap.

@@ -2,9 +2,13 @@
  * Builds the Modbus register layout for one PNSHE5XP90L module with a 16-word template. SetupMap
  * runs the base setup and then SetupMapRev. SetupMapRev maps four inputs taken by position, the
  * SignalInput3VBus value and three diagnostics to input items, and the output to a holding item.
+ * The positions are counted only over module signals that are not mapped by name, so VBus and the
+ * diagnostics never take the place of one of the four inputs.
  * When ModuleAddressMode is packed, the holding table starts at its own offset 0. Otherwise the
  * output shares the offset sequence at 6 and pushes the diagnostics up by one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Management.Modbus.Slave.MemoryMaps;
 
@@ -45,16 +49,18 @@
         {
             // The input offsets 0 to 5 are the same in both branches. Only the output and the
             // diagnostics move.
+            List<FENTATIA.Model.Core.ModuleSignal> inputs = GetPositionalInputs();
+
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Each input is picked by index from the module's input signals, so the collection
-                // order fixes the register order. The `as` cast returns null for an entry that is
-                // not a ModuleSignal.
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][0] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][1] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // Each input is picked by index from the inputs that have no place of their own, so
+                // their order in the module fixes the register order. A module with fewer than four
+                // of them fails here.
+                AddInputRegisterItem(GetItem(0, inputs[0], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(1, inputs[1], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 // Two words wide, covering 2 and 3, which is why the next input is at 4.
-                AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][2] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(4, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][3] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(2, inputs[2], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+                AddInputRegisterItem(GetItem(4, inputs[3], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 // The VBus item comes after the four inputs, at 5.
                 AddInputRegisterItem(GetItem(5, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
@@ -68,11 +74,11 @@
             }
             else
             {
-                // Same input offsets as the packed branch.
-                AddInputRegisterItem(GetItem(0, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][0] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(1, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][1] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(2, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][2] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(4, Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input][3] as FENTATIA.Model.Core.ModuleSignal, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                // Same inputs and input offsets as the packed branch.
+                AddInputRegisterItem(GetItem(0, inputs[0], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(1, inputs[1], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                AddInputRegisterItem(GetItem(2, inputs[2], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+                AddInputRegisterItem(GetItem(4, inputs[3], ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
                 AddInputRegisterItem(GetItem(5, Module.SignalInput3VBus, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
 
@@ -86,5 +92,31 @@
                 AddInputRegisterItem(GetItem(9, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
             }
         }
+
+        /// <summary>
+        /// Vstupni signaly mapovane podle poradi
+        /// </summary>
+        /// <returns>Vstupy bez signalu mapovanych podle jmena</returns>
+        private List<FENTATIA.Model.Core.ModuleSignal> GetPositionalInputs()
+        {
+            // Entries that are not a ModuleSignal are left out, so they do not use up a position.
+            return Module.ProvidedSignals[FENTATIA.Model.Common.SignalDirections.Input]
+                .OfType<FENTATIA.Model.Core.ModuleSignal>()
+                .Where(signal => !IsMappedByName(signal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zda ma signal v mape vlastni misto podle jmena
+        /// </summary>
+        /// <param name="signal">Vstupni signal</param>
+        private bool IsMappedByName(FENTATIA.Model.Core.ModuleSignal signal)
+        {
+            // Keep in step with the input items that SetupMapRev adds by property.
+            return ReferenceEquals(signal, Module.SignalInput3VBus)
+                || ReferenceEquals(signal, Module.SignalDiagnostic1Presence)
+                || ReferenceEquals(signal, Module.SignalDiagnostic2Configuration)
+                || ReferenceEquals(signal, Module.SignalDiagnostic3QualityIndex);
+        }
     }
 }
